Fading out the menu music goes wrong when something else happens during the fade. A second stop request makes the music jump back to full volume and start its fade over. If another menu's music object appears while the old one is still fading, the end of the old fade leaves the new music unreachable through `mInstance`, so later stop requests never reach it. Switching music off mid-fade also has no effect until the object disappears. Stopping should give one uninterrupted fade, leave newer menu music stoppable, and respect the music on/off setting throughout.

`Stop` only sets the `stop` flag and records `stopStartTime`. `Update` does the rest: while no more than `stopIntermission`, which is 1.5 seconds, has passed, it sets a falling volume, and after that it destroys the object. During that window the object is still alive and `mInstance` still refers to it, so other code can keep interacting with it. The present code does not allow for that, and all three faults come from this overlap.

The first fault is in `Stop` itself. It overwrites `stopStartTime` on every call, even when a fade is running. Callers such as the tutorial and the mission select screen check that `mInstance` is not null and then call `Stop`, and that check still passes during a fade. Suppose the music volume is 0.6, `Stop` runs at time 10 and runs again at time 11. Just before the second call the factor is one third and the volume is 0.2. Today the second call resets the elapsed time to zero, so the volume returns to 0.6 and the object survives until after 12.5. With an early return when `stop` is already set, the volume carries on down from 0.2 and the object is destroyed once 11.5 has passed.

The second fault is in `OnDestroy`, which sets `mInstance` to null without checking which object it refers to. Take an object A that is stopped at time 10 and a second object B that is created at time 11. `mInstance` is set in `Awake`, so from then on it refers to B. When A is destroyed shortly after 11.5, its `OnDestroy` clears the reference to B. B keeps playing, but every caller that tests `mInstance` now skips its call to `Stop`. Probably this happens when the player moves from one menu to another quickly. Clearing the field only when it equals `this` leaves B registered, and A on its own still ends with `mInstance` being null.

The third fault is that the fade branch sets only `source.volume` and never checks `GetPlayMusic`. The branch returns before the normal settings pass, and that pass is the one that stops sources when music is off. With a volume of 0.4, a player who turns music off 0.75 seconds into the fade still hears it at 0.2 and falling. The fade should stop the sources on the next frame, as the normal pass already does.

I could copy the `GetPlayMusic` check into the fade loop, but then both loops in `Update` would be identical apart from the factor on the volume. Instead I put the loop into one private method that takes a volume scale. The normal pass gives it 1.0, which leaves the volume exactly as it is now, and the fade gives it the same linear factor as before. If the two passes share one loop, they cannot drift apart on this setting again.

For the overlapping objects, I considered clearing `mInstance` as soon as `Stop` is called. That would also hide the fading object from a second stop request, so it would cover two of the faults at once. However, it changes what the field means to other code, because it would become null while the object still exists and is still audible. Comparing against `this` keeps the field set throughout the fade, and only the clearing at the end becomes conditional. The summary on `mInstance` says it is null once the object is gone, which no longer holds when a newer object has taken over, so that text needs to change too.

Some behaviour stays as it is. Turning music back on during a fade does not restart the sources, because the fade branch never calls `Play`, and that suits music that is on its way out. If the newer object is destroyed before the older one has finished fading, `mInstance` becomes null and the older one still completes its fade, since that depends only on its own fields.

A test should call `Stop` twice within 1.5 seconds and check that the volume never rises and that destruction is timed from the first call. It should also create a second object during a fade and check that `mInstance` refers to it after the first is destroyed, and that a lone object still leaves null behind. A last case should switch music off mid-fade and check that no source is playing on the following frame.

@@ -8,7 +8,8 @@
 public class MenuMusicScript : MonoBehaviour {
 
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy, so it is null once the object is gone.
+    /// Set in Awake, so it refers to the newest object. OnDestroy clears it only if it still refers
+    /// to the object being destroyed.
     /// </summary>
     public static MenuMusicScript mInstance;
     
@@ -29,7 +30,10 @@
 	}
 
     void OnDestroy() {
-        mInstance = null;
+        // A newer object may have taken over while this one was fading out.
+        if (mInstance == this) {
+            mInstance = null;
+        }
     }
 	
 	void Start () {
@@ -39,13 +43,9 @@
 	void Update () {
         if (stop) {
             if (RealTime.time - stopStartTime <= stopIntermission) {
-                AudioSource[] audioSources = gameObject.GetComponents<AudioSource>();
-                foreach (AudioSource source in audioSources) {
-                    // This scales the user's music volume by a factor that falls linearly. At
-                    // 0.75 s elapsed the factor is 0.5.
-                    source.volume = GameApp.GetInstance().GetUserState().GetMusicVolume()
-                        * (1.0f - (RealTime.time - stopStartTime) / stopIntermission);
-                }
+                // This scales the user's music volume by a factor that falls linearly. At 0.75 s
+                // elapsed the factor is 0.5.
+                ApplyMusicSettings(1.0f - (RealTime.time - stopStartTime) / stopIntermission);
             } else {
                 Destroy(gameObject);
             }
@@ -54,13 +54,7 @@
             return;
         }
 
-        AudioSource[] audioSources2 = gameObject.GetComponents<AudioSource>();
-        foreach (AudioSource source in audioSources2) {
-            if (!GameApp.GetInstance().GetUserState().GetPlayMusic()) {
-                source.Stop();
-            }
-            source.volume = GameApp.GetInstance().GetUserState().GetMusicVolume();
-        }
+        ApplyMusicSettings(1.0f);
         // With two or more sources, the second is started when both have stopped and music is
         // enabled.
         if (gameObject.GetComponents<AudioSource>().Length > 1) {
@@ -75,7 +69,27 @@
 	}
 
     public void Stop() {
+        // A fade that is already running keeps its start time, so a repeated call does not raise
+        // the volume again.
+        if (stop) {
+            return;
+        }
+
         stop = true;
         stopStartTime = RealTime.time;
     }
+
+    /// <summary>
+    /// Applies the user's music on/off and volume settings to every source, with the volume
+    /// multiplied by volumeScale.
+    /// </summary>
+    private void ApplyMusicSettings(float volumeScale) {
+        AudioSource[] audioSources = gameObject.GetComponents<AudioSource>();
+        foreach (AudioSource source in audioSources) {
+            if (!GameApp.GetInstance().GetUserState().GetPlayMusic()) {
+                source.Stop();
+            }
+            source.volume = GameApp.GetInstance().GetUserState().GetMusicVolume() * volumeScale;
+        }
+    }
 }
